The configuration tests stop at the moment a file is held or saved once. Nothing checks that the file becomes writable again after the holding instance is disposed. Nothing checks that a refused write on a read-only copy leaves it unchanged and raises no event. Nothing checks how values behave when a file is reopened and changed: setting a value read back from the file again, or replacing a saved entry under a differently cased name. The suite should cover a file's life across several openings, because that is how applications use it.

The suite has four tests. The first sets typed values, saves them and reads them back through a second open. The second holds a file open with one instance and shows that a second open of the same name is read-only: reads work and writes throw. The third builds the configuration class by reflection for a bare file name. The fourth reads a hand-written file. Each file is opened at most twice. No test opens a file a third time, and no test changes a file after it has been reopened.

The largest gap is in the read-only test. It ends while the holder is still in its using block, so it never shows that disposing the holder frees the file. If that were broken, an application would stay read-only until restart after any brief double open, and every test here would still pass. So I extend that test past the holder's using block. I open "Held" again and assert that IsReadOnly is false and that the saved "value" is still there. I write "other" and save, then open once more and read "other". That shows the freed file can really be written, not just that the flag happens to be false.

In the same test the read-only copy throws InvalidOperationException on SetValue and Save. The test does not check what the failed write leaves behind. A class that updates its in-memory value and then throws on the read-only check would still pass today. I subscribe a counter to reader.Changed before the writes. After both throws I assert that IsChanged is false, that the counter is 0, and that GetValueOrDefault("Name", null) still gives "value" rather than "other". Today the reader gives "value" and throws twice. Under the sharper test it must also report no change and no event.

The first test already pins one rule: setting "Title" to the same text again raises no second event. But that only holds inside a single session, where the stored text came from SetValue itself. After a reopen the stored text comes from the file. If loading keeps it in some other form, such as untrimmed, setting the same number again could be counted as a change. After the ArgumentException check in the second session, I subscribe a fresh counter and call SetValue("WindowWidth", 640). This is the value just read back, so IsChanged must stay false. Then I call SetValue("WindowWidth", 800), and IsChanged must be true with exactly one event. The first session's count of three is not affected, because that counter was read before the second open.

The ArgumentException check sits just before this. So the new asserts also show, probably as intended, that the rejected name "Two words" did not mark the configuration as changed. If it did, the first Assert.False would fail. That is a useful side effect, and it is an honest one: a refused write should not count.

Names are already shown to match without regard to case when reading ("WINDOWwidth" finds "WindowWidth"). Nothing shows what happens on writing. Setting "COUNT" after a file holds "Count" could add a second entry and leave two lines that differ only in case. The next load would then settle on whichever line it meets first or last. A new test covers this. It saves "Count" as 1, reopens, sets "COUNT" to "many" and saves, then reopens a third time. It asserts that "count" reads "many" and that TryGet for an int fails. Finally it reads the file and asserts that exactly one non-empty line remains.

For that last check I rely on the format the bare-file test already pins: a saved file with one value reads "Name=value" after trimming, with no header or comment lines. So the count of non-empty lines is the count of entries. Ignoring empty lines keeps the check independent of trailing newlines. Assert.Single with a predicate is part of xUnit, so no new import is needed. The test leaves open which spelling of the name is written, because the suite has never fixed that and the reader does not depend on it.

Every new open uses the same company constant, so Dispose removes all the files after each test, just as it does now. The names "Held" and "Overwrite" are each used only within one test. No test runs in the current folder except the bare-name one, whose restore in finally stays as it is.

One edge is worth stating. The fourth open of "Held" happens after the third one's using block has ended. That makes it a writable open as well, but it only reads. It exists to prove that Save on the freed file reached the disk, not just the instance's memory.

The header comment lists the covered behaviours. It gains the reopening after release and the values changed after reopening, so it stays an accurate summary. No existing assertion is loosened or removed. The expected event count of three, the read-only throws and the section handling all stay exactly as they are.

@@ -2,8 +2,9 @@
  * Tests opening, saving and reading application configuration files kept in a company folder under
  * the local application data folder. xUnit creates a new instance for each test and disposes it
  * afterwards, so Dispose deletes that folder after every test. The tests cover typed values,
- * change events, how names are matched, a file held open by another instance, a bare file name,
- * and which lines of a hand-written file are read.
+ * change events, how names are matched, a file held open by another instance and opened again
+ * once it is released, values changed after reopening, a bare file name, and which lines of a
+ * hand-written file are read.
  */
 using System;
 using System.IO;
@@ -62,6 +63,15 @@
                 Assert.False(configuration.TryGet("Title", out bool flag));
                 // A name with a space is rejected with an ArgumentException.
                 Assert.Throws<ArgumentException>(() => configuration.SetValue("Two words", 1));
+                // A value read back from the file and set again unchanged is no change either,
+                // whereas a new value is.
+                int reopenedChanges = 0;
+                configuration.Changed += (sender, e) => reopenedChanges++;
+                configuration.SetValue("WindowWidth", 640);
+                Assert.False(configuration.IsChanged);
+                configuration.SetValue("WindowWidth", 800);
+                Assert.True(configuration.IsChanged);
+                Assert.Equal(1, reopenedChanges);
             }
         }
 
@@ -78,13 +88,32 @@
                 Assert.True(OpenConfiguration.TryOpenApplicationConfiguration(Company, "Held", out var reader));
                 using (reader)
                 {
+                    int readerChanges = 0;
+                    reader.Changed += (sender, e) => readerChanges++;
                     Assert.True(reader.IsReadOnly);
                     Assert.Equal("value", reader.GetValueOrDefault("Name", null));
                     // Writing to the read-only copy throws, whereas reading still works.
                     Assert.Throws<InvalidOperationException>(() => reader.SetValue("Name", "other"));
                     Assert.Throws<InvalidOperationException>(() => reader.Save());
+                    // The refused write leaves the copy unchanged and raises no event.
+                    Assert.False(reader.IsChanged);
+                    Assert.Equal(0, readerChanges);
+                    Assert.Equal("value", reader.GetValueOrDefault("Name", null));
                 }
             }
+
+            // Once holder is disposed the file is free again, so the next open may write to it.
+            Assert.True(OpenConfiguration.TryOpenApplicationConfiguration(Company, "Held", out var next));
+            using (next)
+            {
+                Assert.False(next.IsReadOnly);
+                Assert.Equal("value", next.GetValueOrDefault("Name", null));
+                next.SetValue("Name", "other");
+                next.Save();
+            }
+            Assert.True(OpenConfiguration.TryOpenApplicationConfiguration(Company, "Held", out next));
+            using (next)
+                Assert.Equal("other", next.GetValueOrDefault("Name", null));
         }
 
         [Fact]
@@ -139,5 +168,33 @@
                 Assert.False(configuration.IsChanged);
             }
         }
+
+        [Fact]
+        public void AnOverwrittenValueReplacesTheSavedOne()
+        {
+            Assert.True(OpenConfiguration.TryOpenApplicationConfiguration(Company, "Overwrite", out var configuration));
+            using (configuration)
+            {
+                configuration.SetValue("Count", 1);
+                configuration.Save();
+            }
+
+            Assert.True(OpenConfiguration.TryOpenApplicationConfiguration(Company, "Overwrite", out configuration));
+            using (configuration)
+            {
+                // The name is given in another case, yet it replaces the saved entry.
+                configuration.SetValue("COUNT", "many");
+                configuration.Save();
+            }
+
+            Assert.True(OpenConfiguration.TryOpenApplicationConfiguration(Company, "Overwrite", out configuration));
+            using (configuration)
+            {
+                Assert.Equal("many", configuration.GetValueOrDefault("count", null));
+                Assert.False(configuration.TryGet("Count", out int count));
+            }
+            // Only one entry is written for the name.
+            Assert.Single(File.ReadAllLines(Path.Combine(folder, "Overwrite.cfg")), line => line.Length > 0);
+        }
     }
 }
